The hall guide misbehaves around popups such as the task panel. Whenever the last popup closes, the free-mode prompt always starts again. That happens even if the player already dismissed it, and even if the home prompt is the one on screen, so both prompts can end up showing together. While a popup is open, the prompt behind it stays visible. Closing a popup should bring back only the prompt it interrupted. A prompt that was dismissed or never started should stay hidden, and the running prompt should be out of sight while a popup covers it.

Today popWindow is a counter with one hard-wired resume action. On popWindow(true) it raises mPopCount, clears isListenKey, stops the coroutine registered as "FreeStarBty" and re-allows all keys. On popWindow(false) it lowers the count, and when the count reaches 0 it sets isListenKey to true, clears isGoNext and calls StartCoroutine("FreeStarBty"). Nothing in the class remembers which prompt was active when the popup opened. The close path therefore always assumes the free-mode prompt, whatever the guide was doing.

That assumption fails in three situations. First, the free prompt may already be done. The player pressed a key, the loop in FreeStarBty saw isGoNext, hid child 0 and ended. If the player then opens and closes the task panel, mPopCount goes 1 then 0 and FreeStarBty starts from the top. It calls ChangerKeyAllow(false, false), so every key is locked for 2 seconds, and then child 0 appears again. A prompt the player already dismissed comes back after every popup.

Second, the home prompt may be up. HomeStarBty is started with the IEnumerator overload, so popWindow(true) cannot stop it and does not try to. Child 1 stays visible behind the popup, and the loop keeps setting isListenKey to true on every pass; only the mPopCount check in keyReleased holds input off. When the popup closes, FreeStarBty starts on top of the still-running home loop. Keys are locked for 2 seconds, child 0 appears next to child 1, and both coroutines then watch the same isGoNext flag. Whichever loop sees it first hides its child and clears the flag, so one prompt can be left stranded.

Third, the guide may not have started at all. A popup that closes before startFreeGuide was ever called still launches the free prompt. If this object has been deactivated in the meantime, for example because OnEnable found the guide no longer first-time, StartCoroutine is called on an inactive object. That does not start anything and is reported as an error at runtime. TaskPanel reaches the guide through the static Intance, so this can happen whenever the object exists but is inactive.

The cause in all three cases is the missing state. I want the guide to record its current stage: nothing yet, free prompt in progress, free prompt dismissed, home prompt in progress, home prompt dismissed. A private enum GuideStep held in mStep covers these five stages. The coroutines themselves keep mStep up to date. FreeStarBty sets Free on entry and FreeDone after the loop breaks. HomeStarBty sets Home right after it stops FreeStarBty and HomeDone after its loop breaks. The stage then follows what is actually on screen, with no flags scattered through the callers.

popWindow splits into a pause step and a resume step. The pause runs only on the first popup, when mPopCount becomes 1. It clears isListenKey and isGoNext, stops both coroutines by name, hides child 0 and child 1, and keeps the existing ChangerKeyAllow(true, true) so the popup has its keys. Further stacked popups only raise the count. The resume runs when the count returns to 0. It starts FreeStarBty for Free and HomeStarBty for Home, and does nothing for None, FreeDone or HomeDone. A restarted prompt goes through its normal entry again: 2 seconds with keys locked for the free prompt, or a 0.5 second grace period for the home prompt. That grace period matters after a popup, because the key that closed the popup is likely released right then.

Stopping HomeStarBty requires starting it by name. So startHomeGuide calls StartCoroutine("HomeStarBty") instead of StartCoroutine(HomeStarBty()). The public method keeps its name and signature, so HallPanle's calls through GetComponent<GuideHall>() still compile and still start the home prompt.

I considered an alternative that stays closer to the current code. The free-prompt restart could simply be guarded with a bool meaning "free prompt finished". That fixes the first situation only. The home prompt would still leave both prompts on screen, and a second bool would be needed for that, which is a worse enum. I also considered keeping the prompt visible under the popup and just not restarting it. But FreeStarBty can be stopped in the middle of its 2-second wait or in the middle of its loop. A restart from the top is the only clean way to resume it, and showing child 0 while its coroutine is dead would leave a prompt nobody can close. Hiding on pause and replaying on resume keeps each prompt owned by exactly one live coroutine.

The start methods also need to respect an open popup. If HallPanle calls startFreeGuide or startHomeGuide while mPopCount is above 0, starting the coroutine now would show the prompt over the popup, and for the free prompt it would also lock keys the popup needs. Instead, the call only records Free or Home in mStep and returns, and the resume starts that prompt once the last popup closes. Pausing has already stopped FreeStarBty, so recording Home is enough to replace a pending free prompt.

An unbalanced popWindow(false) with mPopCount already at 0 currently drives the count to -1. From then on no close brings mPopCount back to 0, so no resume ever happens. With a single popup open the count is only 0, so the guard in keyReleased does not block keys either. I make that call a no-op. The resume also checks gameObject.activeInHierarchy before starting anything, which removes the inactive-object case. OnDisable already stops a coroutine named "StartGuide", but no coroutine with that name exists here. It should stop FreeStarBty and HomeStarBty and reset mStep, isListenKey and isGoNext, so a later enable starts from None. mPopCount is left alone in OnDisable, so a popup that is still open can still be matched by its close.

Two examples show the difference. Free prompt dismissed, then the task panel opens and closes: today the count goes 1, 0, FreeStarBty restarts, keys lock for 2 seconds and child 0 reappears. With the change, mStep is FreeDone, the resume does nothing, and isListenKey stays false. Home prompt showing, then the task panel opens: today child 1 stays up, and on close child 0 joins it after 2 seconds. With the change, child 1 hides when the panel opens. On close, HomeStarBty starts again, hides child 0, shows child 1 and begins listening after 0.5 seconds, and FreeStarBty is not started.

Several comments become false and need mending. The header says the free-mode prompt restarts when the last popup closes. The popWindow summary describes only FreeStarBty starting over. The loop comment in HomeStarBty says a popup holds input off only through mPopCount, but the coroutine is now stopped instead. keyReleased keeps its mPopCount guard; it still holds keys off while any popup is open.

Tests should pin down these cases. No prompt returns after a dismissed one when a popup closes. The home prompt, not the free one, returns after a popup that interrupted it. Two stacked popups pause once and resume once. A stray popWindow(false) leaves the count at 0. startHomeGuide during a popup shows nothing until the popup closes.

@@ -2,9 +2,11 @@
  * Shows the new-player prompts in the hall, but only while the "LogicGuideGame" guide is still
  * first-time; otherwise OnEnable deactivates this object. FreeStarBty shows child 0 after a 2s
  * wait, and HomeStarBty hides it and shows child 1 instead. Each prompt closes on the next
- * released non-Back key. popWindow counts stacked popups in mPopCount: while the count is above
- * zero, keyReleased ignores every key, and when the last popup closes the free-mode prompt
- * restarts. Intance points at the most recently awakened instance.
+ * released non-Back key. mStep records which prompt the guide is on. popWindow counts stacked
+ * popups in mPopCount: the first popup pauses and hides the running prompt, keyReleased ignores
+ * every key while the count is above zero, and when the last popup closes the paused prompt
+ * starts over. A prompt that was already dismissed, or never started, does not come back.
+ * Intance points at the most recently awakened instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
     bool isGoNext;
     GameObject mTaskPanel;
     int mPopCount;
-    #endregion
+    // Which prompt the hall guide is on; a popup pauses it and closing the last popup resumes it.
+    GuideStep mStep = GuideStep.None;
+    #endregion
+
+    enum GuideStep {
+        None,       // no prompt has been started yet
+        Free,       // the free-mode prompt is waiting or showing
+        FreeDone,   // the free-mode prompt was dismissed
+        Home,       // the home prompt is showing
+        HomeDone    // the home prompt was dismissed
+    }
 
 
     #region 单例唯一性
@@ -69,42 +81,88 @@
         t.SetActive(true);
     }
     public void startFreeGuide() {
+        if (mPopCount > 0) {
+            // A popup is open: remember the prompt and show it once the last popup closes.
+            mStep = GuideStep.Free;
+            return;
+        }
         StartCoroutine("FreeStarBty");
     }
 
     public void startHomeGuide() {
-        StartCoroutine(HomeStarBty());
+        if (mPopCount > 0) {
+            // The first popup already stopped FreeStarBty; the home prompt replaces it on resume.
+            mStep = GuideStep.Home;
+            return;
+        }
+        // Started by name so a popup can pause it with StopCoroutine("HomeStarBty").
+        StartCoroutine("HomeStarBty");
     }
 
     /// <summary>
-    /// Each true call needs a matching false call. With two popups open the count is 2; closing one
-    /// gives 1 and nothing restarts; closing the second gives 0, and FreeStarBty starts over with
-    /// its 2s delay.
+    /// Each true call needs a matching false call. The first popup pauses whichever prompt is
+    /// running and hides it; further popups only raise the count. With two popups open the count
+    /// is 2; closing one gives 1 and nothing resumes; closing the second gives 0, and the paused
+    /// prompt starts over: FreeStarBty with its 2s delay, HomeStarBty with its 0.5s delay.
+    /// A prompt that was already dismissed, or never started, stays hidden. A false call with no
+    /// popup open is ignored.
     /// </summary>
     public void popWindow(bool pop) {
         if (pop) {
             mPopCount++;
-            isListenKey = false;
-            StopCoroutine("FreeStarBty");
-            // The stopped guide may have locked the keys while waiting to show; the popup needs them.
-            GuideCtrl.Instance.ChangerKeyAllow(true, true);
+            if (mPopCount == 1) {
+                PauseGuide();
+            }
         } else {
+            if (mPopCount <= 0) {
+                // Unbalanced close: keep the count at 0 so the next popup still pauses the guide.
+                return;
+            }
             mPopCount--;
             if (mPopCount == 0) {
-                isListenKey = true;
-                isGoNext = false;
+                ResumeGuide();
+            }
+        }
+    }
+
+    void PauseGuide() {
+        isListenKey = false;
+        isGoNext = false;
+        StopCoroutine("FreeStarBty");
+        StopCoroutine("HomeStarBty");
+        // Hide the prompt so it does not sit behind the popup; mStep keeps which one it was.
+        FalseUI(this.transform.GetChild(0).gameObject);
+        FalseUI(this.transform.GetChild(1).gameObject);
+        // The stopped guide may have locked the keys while waiting to show; the popup needs them.
+        GuideCtrl.Instance.ChangerKeyAllow(true, true);
+    }
+
+    void ResumeGuide() {
+        isListenKey = false;
+        isGoNext = false;
+        if (!this.gameObject.activeInHierarchy) {
+            // Coroutines cannot start on an inactive object; OnDisable has already reset the guide.
+            return;
+        }
+        switch (mStep) {
+            case GuideStep.Free:
                 // The string form is needed so StopCoroutine("FreeStarBty") can stop it.
                 StartCoroutine("FreeStarBty");
-            }
-        }
-
-
+                break;
+            case GuideStep.Home:
+                StartCoroutine("HomeStarBty");
+                break;
+            default:
+                // Nothing was interrupted: a dismissed or unstarted prompt stays hidden.
+                break;
+        }
     }
     #endregion
     IEnumerator FreeStarBty() {
 
         // All keys are locked during the 2s delay, then child 0 is shown and the keys are
         // unlocked.
+        mStep = GuideStep.Free;
         isListenKey = false;
         GuideCtrl.Instance.ChangerKeyAllow(false, false);
 
@@ -124,13 +182,16 @@
                 break;
             }
         }
+        mStep = GuideStep.FreeDone;
         isListenKey = false;
         isGoNext = false;
     }
     IEnumerator HomeStarBty() {
         // Stopping by name works here because FreeStarBty is always started with its name string;
-        // hiding child 0 leaves only the home prompt visible.
+        // hiding child 0 leaves only the home prompt visible. From here on a closing popup brings
+        // back the home prompt, not the free-mode one.
         StopCoroutine("FreeStarBty");
+        mStep = GuideStep.Home;
         this.transform.GetChild(0).gameObject.SetActive(false);
         isListenKey = false;
         this.transform.GetChild(1).gameObject.SetActive(true);
@@ -139,8 +200,8 @@
         // It waits before it listens, so the release of the key that moved the focus here does not close it.
         yield return new WaitForSeconds(0.5F);
         while (true) {
-            // Listening is switched back on every pass, so a popWindow(true) during this prompt
-            // only holds input off through mPopCount.
+            // Listening is switched back on every pass; a popWindow(true) stops this coroutine and
+            // hides the prompt, and closing the last popup starts it again from the top.
             isListenKey = true;
             yield return new WaitForFixedUpdate();
             if (isGoNext) {
@@ -148,6 +209,7 @@
                 break;
             }
         }
+        mStep = GuideStep.HomeDone;
         isListenKey = false;
         isGoNext = false;
 
@@ -164,7 +226,12 @@
         FalseUI(mRankNotice);
         FalseUI(mFreMatchNotice);
         FalseUI(mNewPlayNotice);
-        StopCoroutine("StartGuide");
+        StopCoroutine("FreeStarBty");
+        StopCoroutine("HomeStarBty");
+        // A later enable starts the guide afresh; mPopCount stays so open popups still balance.
+        mStep = GuideStep.None;
+        isListenKey = false;
+        isGoNext = false;
 
     }
     #endregion
